During a tutorial in the journal window, the player has to watch every message being typed to its last character before the click area appears. Someone who reads quickly, or who is replaying a step, can only wait. A click while a tutorial message is still being typed should show the rest of it at once and stay on the same step; the next click then moves on as it does today. The intro and the "no instruction" message should keep their current click behaviour. Reopening the window should start clean, with no half-typed text or active click area left from before.

The journal shows a tutorial step by filling messageToShow and starting T_afftext, a timer built with 0.01f. As the header comment describes, UpdateTimersFast moves one character per tick onto the screen, and textAppearEnd reveals panelClick only when the typing is over. callSuite hides panelClick as soon as it runs, so for the whole length of the message there is nothing to click. The wait grows with the text, and translated texts can probably be long.

The need is therefore small and precise. While a message is being typed, a click should mean "show me the rest", and once it is whole a click should mean "next step", as it does now. Two things stand in the way: panelClick is hidden during the typing, and callSuite(true) has only one meaning, which is to move currentTuto forward. Showing the panel earlier without touching callSuite would be worse than the present state, because an impatient click would jump over a message that nobody has read.

I consider giving the view a separate skip button with its own handler. That would need work in the prefab and in whatever script forwards the clicks, and the player would have two targets for what feels like one gesture. panelClick already leads to callSuite(true) according to the header comment, and the parameter is called fromButton, so the meaning of a press can be decided right there. Making the timer faster is the other obvious option, but it only shortens the wait and spoils the typing effect for those who like it.

The decision needs a reliable answer to "is a tutorial message still being typed?". I do not want a new boolean that has to be kept in step with the timer, because messageToShow already carries the answer: its own comment says that it is empty once the whole message is shown. isMessageTyping thus checks that some text remains and that currentTuto is above 0. The second half excludes -1, where no tutorial runs, and -3, the intro, so neither of them can take the new path even if text from an earlier message is still waiting.

Completing the message is then three short actions in showWholeMessage: append what remains of messageToShow to graph.texte.text, empty messageToShow, and call textAppearEnd. Appending the remainder, rather than asking MSG for the full text again, means that the characters already on screen are kept and nothing has to know which key the step uses. Going through textAppearEnd keeps a single ending for the typing, whether it comes from the timer or from a click.

In callSuite the check sits right after the log line and before panelClick is hidden. It returns early, so a completing click changes neither the step nor anything saved further on, and panelClick stays available for the next click. The check asks for fromButton first, which means that a plain callSuite() still restarts the current step from its first character, even in the middle of a message.

A concrete case: step 2 is on screen, "He" is displayed and messageToShow holds "llo". Today panelClick is hidden, so the player waits three more ticks for the letters and one further tick for the timer to find nothing left. If callSuite(true) did arrive at that moment, it would move on to step 3 with the message unread. With the new check the same call puts "Hello" on screen, leaves messageToShow empty and keeps currentTuto at 2, and the following click goes to step 3.

The second case is the end of the typing. After the last character, messageToShow is empty although the timer has not yet noticed it. A click in that short gap is not treated as typing, so it advances, which is right because the whole message is already readable. Likewise, if a translation were empty, isMessageTyping would be false from the start and the panel would appear through textAppearEnd, as it does today.

The panel itself has to be shown when the typing starts, so after T_afftext.Start() I activate it when isMessageTyping() holds. For the no-instruction message currentTuto is -1, the test fails and the panel stays hidden, since there is no next step to reach. One visual point remains to be checked in the prefab: if panelClick carries a "continue" hint, that hint will now be visible during the typing too. I find this acceptable, as clicking does something useful from then on.

Showing the panel earlier has a consequence for reopening. A window closed in the middle of a message now leaves panelClick active and text waiting in messageToShow, so a click during the next opening could pour the old remainder into the freshly cleared texte. onOpenStarted already clears the text on screen, so it is the natural place to stop the timer, empty messageToShow and hide the panel as well. This also removes a panel left active by a finished message, so a click cannot act before the step is shown again.

On compatibility, the signature of callSuite and the public fields stay as they are. Elsewhere in the program one static instance is created under the name "journalVideoLorrizo", and Fenetre tests for the type; neither depends on what a click does. What still has to be checked is whether some code calls callSuite(true) without a click while a message is being typed, because that call would now complete the message instead of advancing. The parameter name makes this unlikely.

A test should pin down the pair of clicks: with text remaining on step 2, the first callSuite(true) gives the full message with currentTuto still 2, and the second gives 3. It should also verify that callSuite(true) on the intro leads to step 1 even with leftover text in messageToShow, that panelClick stays hidden while the no-instruction message starts typing, and that after onOpenStarted messageToShow is empty and the panel is inactive. Finally, callSuite() in the middle of a message should begin it again rather than complete it.

@@ -2,8 +2,10 @@
  * Drives a journal window that plays tutorial steps. executerTuto sets a starting step in
  * currentTuto when the matching saved flag is still 0, then either refreshes the open window or
  * runs Execution(false), after which onOpenFinished calls callSuite. callSuite sets messageToShow
- * and the corner title for the step, then starts T_afftext. UpdateTimersFast types the message one
- * character per tick, and textAppearEnd reveals panelClick so that callSuite(true) can advance.
+ * and the corner title for the step, then starts T_afftext and, during a tutorial, shows panelClick.
+ * UpdateTimersFast types the message one character per tick, and textAppearEnd ends the typing.
+ * callSuite(true) completes a tutorial message that is still being typed, and advances once the
+ * message is whole.
  * Steps form ranges (1–3, 10–13, 20–25, 30–33, plus -3 for the intro), and each range's saved flag
  * is set to 1 when its last step is reached, by forgetCurrentTuto, or, for onboarding, when the
  * window closes at a low step.
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Current step: -1 means no tutorial and -3 the intro, while 1–3, 10–13, 20–25 and 30–33 are
-    /// the steps of the four tutorials; callSuite(true) moves it forward by one.
+    /// the steps of the four tutorials; callSuite(true) moves it forward by one, unless the message
+    /// of the step is still being typed.
     /// </summary>
     public int currentTuto = -1;
 
@@ -29,8 +32,8 @@
     /// </summary>
     public MainTimer T_afftext = new MainTimer(0.01f);
     /// <summary>
-    /// Text still waiting to be typed; it loses one character per tick and is empty once the whole
-    /// message is shown.
+    /// Text still waiting to be typed; it loses one character per tick, or everything at once when
+    /// showWholeMessage completes the message, and is empty once the whole message is shown.
     /// </summary>
     public string messageToShow = string.Empty;
     public string characterToAdd = string.Empty;
@@ -46,8 +49,28 @@
     }
 
     /// <summary>
+    /// True while the message of a tutorial step still has characters to type. The intro (-3) and
+    /// the noInstruction message (-1) never count, even if some text is left in messageToShow.
+    /// </summary>
+    public bool isMessageTyping()
+    {
+        return currentTuto > 0 && messageToShow.Length > 0;
+    }
+
+    /// <summary>
+    /// Shows the rest of the message at once, then ends the typing as the timer would have done.
+    /// </summary>
+    public void showWholeMessage()
+    {
+        // Example: with "He" on screen and "llo" left in messageToShow, texte becomes "Hello".
+        graph.texte.text += messageToShow;
+        messageToShow = string.Empty;
+        textAppearEnd();
+    }
+
+    /// <summary>
     /// Stops typing. panelClick, which callSuite hides again, is shown for every step but -1, the
-    /// intro included.
+    /// intro included; during a tutorial step callSuite has usually shown it already.
     /// </summary>
     public void textAppearEnd()
     {
@@ -205,9 +228,22 @@
     /// <summary>
     /// Quittes la phase intro, affiche une image de tete active
     /// </summary>
+    /// <param name="fromButton">
+    /// False shows the current step from its beginning. True is a click: it completes the message if
+    /// it is still being typed, otherwise it goes to the next step.
+    /// </param>
     public void callSuite(bool fromButton = false)
     {
         Debug.Log("callSUITE, currentTuto: " + currentTuto + " ,fromButton: " + fromButton);
+
+        // A click during the typing only completes the message: the step does not change and
+        // panelClick stays visible for the click that advances.
+        if (fromButton && isMessageTyping())
+        {
+            showWholeMessage();
+            return;
+        }
+
         graph.panelClick.SetActive(false);
 
         if (fromButton)
@@ -350,6 +386,12 @@
             }
             // Starts typing into texte, which was cleared above.
             T_afftext.Start();
+            // A tutorial step can be clicked from its first character, to complete the message. The
+            // noInstruction message has no next step, so panelClick stays hidden for it.
+            if (isMessageTyping())
+            {
+                graph.panelClick.SetActive(true);
+            }
         }
         
     }
@@ -406,6 +448,11 @@
     public override void onOpenStarted()
     {
         graph.texte.text = string.Empty;
+        // A message cut short by the last close is dropped and its click panel hidden, so that no
+        // click can complete it while the window opens; onOpenFinished shows the step afresh.
+        T_afftext.Stop();
+        messageToShow = string.Empty;
+        graph.panelClick.SetActive(false);
         // Only the intro keeps the 3D model and its raw image visible while opening; a quit prompt
         // left from an earlier opening is hidden.
         if (currentTuto == -3)
